The exchange tests never check which 1C key an exported object carries. The helper that reads MIto1C.xml keeps only Ref_MI, Code, Name, DeletionMark and the parent's Ref_MI, and drops the Ref_1C beside Ref_MI. So an export could send a renamed warehouse under the wrong 1C key, or under none, and every test would still pass.

The helper should be able to report that key when a test asks for it. Existing checks must read exactly as they do now. A new case should cover warehouses that 1C has linked, then changed in MI, being sent back under their 1C keys.

Today `Sent` loads an exported file and turns each top-level child into one pipe-joined string: the Reference's Ref_MI, then Code, Name, DeletionMark and the Parent's Ref_MI. The Reference element that `Write1CFile` builds, in the layout its doc comment attributes to `DBObjects.Object.ToXmlNode`, holds a Ref_1C next to Ref_MI. The exported objects are probably written by the same method, so they probably carry a Ref_1C as well. `Sent` simply never looks at it. Because of that, the whole round trip from 1C to MI and back is checked on the MI side only.

The import test shows that after `ImportFromXmlFile`, W1 carries Key2 and the new W3 carries Key1 in Objects_1C. That same test then only checks that the following export writes no file, and nothing ever exports a warehouse that has a key. That is the path 1C depends on most: when a linked warehouse changes in MI, the object that goes back must name the 1C record it belongs to.

I want `Sent` to optionally put the Ref_1C in front of the other fields. A bool parameter that defaults to false keeps every existing call, and the strings they compare against, exactly as they are. Adding Ref_1C to every string unconditionally would be the other obvious route. The trouble is that for W1 and W2 in the first and last tests, the value an unmapped warehouse gets there is not something these tests pin down. Their expected strings would then have to guess at it. With an opt-in, only a test that knows the keys asks for them.

With the flag set, the prefix is the Ref_1C text followed by a pipe, so the key becomes the first field and the rest keeps its order. Take a W1 with ID 5 renamed to "Main yard" and linked to Key2. Without the flag, `Sent` gives "5|W1|Main yard|False|-1" as before. With the flag it gives Key2 + "|5|W1|Main yard|False|-1". The doc comment and its example need to say this, and the header comment should mention that the key can be read and that the fourth kind of check now exists.

The new test starts from the same two warehouses. It first runs one export and deletes the resulting file. The first test shows that this stores hashes for W1 and W2, so later exports only carry what changes afterwards. Without that step, W2 would still be pending and would show up with whatever key an unlinked warehouse gets. Next it imports a 1CtoMI.xml that creates W3 under Key1 and renames W1 while linking it to Key2. It reads W3's ID back from the database, the same way the other tests read IDs instead of assuming them. It then checks that an export right after the import writes nothing. That repeats the import test's claim in a setting where hashes already existed before the import.

After that it renames W1 to "Main yard" and W3 to "Annex" with plain SQL and exports again. It expects exactly two objects: Key2 with W1's ID and the new name, then Key1 with W3's ID and "Annex", both not deleted and both with parent -1. W2 must not appear, because nothing about it changed. The order W1 then W3 follows the ID order the first test already relies on, and W3 was inserted last, so its ID is the larger one.

I leave local deletion of a linked warehouse out of this case. What happens to its Objects_1C row when the Objects row is deleted directly is probably handled outside these tests and still has to be checked. Asserting a key on a "|||True|-1" object would rest on a guess. Renames are enough to show that the key survives the trip.

The import file goes into its own fresh folder. That keeps it apart from the export folder, so the "no file written" check only concerns MIto1C.xml. W3's ID comes from `TestDb.Rows` with `Single()`, which also checks that the import created exactly one W3. `Single` comes from System.Linq, which the file already imports.

A few edge cases are covered. The flag only adds a prefix, so the `Split('|')[1]` in the sync test still picks the Code when the flag is off. No existing expected string changes. If Ref_1C were missing from an exported Reference, the indexer would return null and the test would fail with a null reference instead of passing silently. That is what I want from a sharper check.

@@ -1,10 +1,11 @@
 /*
  * Runs export and import through ActionManager against the test database, using real files in
  * fresh temporary folders. Write1CFile builds the 1CtoMI.xml input, and Sent reads an exported
- * MIto1C.xml back as one pipe-joined string per object. The tests check three things: each change
- * is exported once; an import writes warehouses and mapping rows so that the next export has
- * nothing to send; and a bad file changes nothing. The last test drives the same round trip
- * through MainForm's Sync button.
+ * MIto1C.xml back as one pipe-joined string per object, optionally led by the object's 1C key. The
+ * tests check four things: each change is exported once; an import writes warehouses and mapping
+ * rows so that the next export has nothing to send; warehouses that 1C linked are sent back under
+ * their 1C keys; and a bad file changes nothing. The last test drives the same round trip through
+ * MainForm's Sync button.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,15 +63,17 @@
 
         /// <summary>
         /// Ref_MI, Code, Name, DeletionMark and the parent's Ref_MI of each object in an exported
-        /// file.
+        /// file. With withRef1C, the object's Ref_1C comes first.
         /// </summary>
-        private static List<string> Sent(string fileName)
+        private static List<string> Sent(string fileName, bool withRef1C = false)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
             // Each top-level child is read as one object; for example, the first warehouse gives
-            // "5|W1|Main|False|-1" if its ID is 5.
+            // "5|W1|Main|False|-1" if its ID is 5, or its Ref_1C, a pipe and then the same text
+            // with withRef1C.
             return doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(o =>
+                (withRef1C ? o["Reference"]["Ref_1C"].InnerText + "|" : string.Empty) +
                 o["Reference"]["Ref_MI"].InnerText + "|" + o["Code"].InnerText + "|" + o["Name"].InnerText + "|" +
                 o["DeletionMark"].InnerText + "|" + o["Parent"]["Ref_MI"].InnerText).ToList();
         }
@@ -144,6 +147,39 @@
         }
 
         [Fact]
+        public void ExportSendsLinkedWarehousesBackWithTheir1CKeys()
+        {
+            TestDb.Connect();
+            TestDb.Execute(TwoWarehouses);
+            List<string> ids = TestDb.Rows("SELECT ID FROM Objects ORDER BY ID");
+            string folder = NewFolder();
+            string file = Path.Combine(folder, "MIto1C.xml");
+            // A first export stores the hashes of W1 and W2, so that only later changes are sent.
+            Assert.True(ActionManager.Export(folder));
+            File.Delete(file);
+
+            // 1C creates W3 under Key1 and links W1 to Key2 while renaming it.
+            string inFile = Path.Combine(NewFolder(), "1CtoMI.xml");
+            Write1CFile(inFile,
+                new[] { Key1, "0", "W3", "New", "False" },
+                new[] { Key2, ids[0], "W1", "Main hall", "False" });
+            Assert.True(ActionManager.ImportFromXmlFile(inFile));
+            string w3 = TestDb.Rows("SELECT ID FROM Objects WHERE Code = 'W3'").Single();
+
+            // What the import wrote is not sent back.
+            Assert.True(ActionManager.Export(folder));
+            Assert.False(File.Exists(file));
+
+            // Local renames of both linked warehouses go out under the keys 1C gave them, and the
+            // unchanged W2 is not sent.
+            TestDb.Execute("UPDATE Objects SET Name = 'Main yard' WHERE Code = 'W1'");
+            TestDb.Execute("UPDATE Objects SET Name = 'Annex' WHERE Code = 'W3'");
+            Assert.True(ActionManager.Export(folder));
+            Assert.Equal(new[] { Key2 + "|" + ids[0] + "|W1|Main yard|False|-1", Key1 + "|" + w3 + "|W3|Annex|False|-1" },
+                Sent(file, true));
+        }
+
+        [Fact]
         public void ImportChangesNothingFromABadOrFailingFile()
         {
             TestDb.Connect();
